The usage listing can be narrowed to only one language at a time. An editor who wants to see, say, the Swedish and German items together has to run the query twice. The language filter should accept a comma-separated list such as "sv, de" and keep the rows of any listed language.

Today the string overload of GetReferencedContentUsageInformation treats a non-empty language as a single value. It trims each row's LanguageBranch and compares it exactly and case-sensitively with that value. Asking for "sv,de" therefore matches nothing, because no branch is literally "sv,de". The value is not trimmed either, so " sv" also matches nothing. The only way to cover several languages is to call the method several times and merge the results, and the method's own grouping by content ID cannot help across separate calls.

I keep the existing guard: an empty or null language still means no filtering. Inside the guard, I split the value on commas, trim each part, drop empty parts and collect them into an ordinal HashSet. This keeps the compare exactly as case-sensitive as it is now. A row survives when its trimmed branch is in that set. I put the parsing in a small private static helper next to GetLanguagesAsLinks so the filter line stays readable. I considered switching to a case-insensitive compare as well, but nothing asks for that, and it would change which rows today's single-language callers get. The method's signature stays the same, so the interface and the scoped registration are unaffected.

Some examples. Take rows for item 42 in en (two versions), sv and de. With language "sv" the result is the same as before: the sv row. With "sv, de", the current code returns an empty list, while the new code keeps the sv and de rows. The GroupBy on ContentLink.ID then reduces these to the first of them, so item 42 appears once. That matches how versions are collapsed today. A row with a null LanguageBranch never matches, as before. A value of "," passes the non-empty guard but parses to an empty set, so the result stays empty, just as the exact compare gives today. " en" now matches en rows, where before it matched nothing.

A test should pin down a few cases. A single language behaves as before. A comma list with spaces selects the union of the listed languages. Case still matters ("SV" does not match "sv"). A list made only of separators yields no rows.

@@ -164,10 +164,14 @@
 
                 if (!string.IsNullOrEmpty(language))
                 {
-                    // Trims the stored branch before an exact, case-sensitive compare. E.g. rows
-                    // for item 42 in en (two versions) and sv: language sv keeps the sv row; with
-                    // no language, grouping keeps whichever of the three comes first.
-                    contentUsageInformation = contentUsageInformation.Where(u => u.LanguageBranch?.Trim() == language).ToList();
+                    // The filter may list several languages separated by commas, e.g. "sv, de".
+                    // Trims the stored branch before an exact, case-sensitive compare with each
+                    // listed language. E.g. rows for item 42 in en (two versions), sv and de:
+                    // language sv keeps the sv row, "sv, de" keeps the sv and de rows; with no
+                    // language, grouping keeps whichever of the four comes first.
+                    var languages = ParseLanguages(language);
+                    contentUsageInformation = contentUsageInformation
+                        .Where(u => u.LanguageBranch != null && languages.Contains(u.LanguageBranch.Trim())).ToList();
                 }
 
                 // Select based on contentlink.id to eliminate multiple versions of the same content
@@ -182,6 +186,19 @@
             }
 
             return new List<ContentUsageDescription>();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated language filter such as "sv, de" into trimmed, non-empty
+        /// language names, compared case-sensitively. A value made only of commas gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseLanguages(string language)
+        {
+            return new HashSet<string>(
+                language.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(l => l.Trim())
+                    .Where(l => l.Length > 0),
+                StringComparer.Ordinal);
         }
 
         /// <summary>
